The drag resolver is biased and loses movement. Vertical movement is measured against the screen width rather than the height. When one event carries the pointer past both limits, horizontal always wins, even if the gesture is mostly vertical. The chosen scroller's begin event is also sent late: it gets the position where the axis was decided, and the event that decided it is not passed on. As a result, the content trails the finger by the distance spent resolving.

Each axis should be judged against its own screen dimension, and a drag that passes both limits at once should go to the stronger axis. The chosen scroller should then follow the pointer from where the drag began.

While a drag is resolving, OnDrag compares two distances between m_beginData.pressPosition and the current eventData.position. The horizontal distance is checked against Screen.width * m_threshould first, and only if that fails is the vertical distance checked. The code's own comment admits the vertical check also uses Screen.width. Once an axis wins, the matching scroller is given m_beginData as its begin event. That event is then dropped, and the chosen scroller only starts receiving OnDrag from the next event.

This causes three problems. On a portrait phone the vertical limit is smaller than it should be. On a 1080x1920 screen with the default 0.01, both limits are 10.8 pixels, but one percent of the height would be 19.2. The second problem is ordering. With a press at (500, 800) and a first resolving event at (512, 830), the present code picks horizontal because 12 is greater than 10.8, even though the pointer moved 30 pixels vertically.

The third problem is the lost movement. The input module probably reuses one PointerEventData object for the whole drag. If so, m_beginData.position is already the current position by the time resolution happens. ScrollRect.OnBeginDrag records its start cursor from that position, and the resolving event itself is never forwarded. So the content starts moving only after the pointer has already travelled the threshold distance, and that distance is never applied.

I will move the resolving logic out of the switch into a private method in its own region, keeping the switch case to a single call. Horizontal distance is compared with Screen.width * m_threshould and vertical distance with Screen.height * m_threshould. If neither passes, the state stays RESOLVING, as it does today. If exactly one passes, that axis is taken.

If both pass in the same event, the axis furthest past its own limit wins. I compare horizontalDistance * verticalLimit with verticalDistance * horizontalLimit instead of dividing. That way a zero threshold needs no special case: both products are zero, and the greater-or-equal test gives horizontal, which is what the current code does when everything passes. A tie also goes horizontal, so the old bias only survives where the two axes really are equal.

For the lost movement, I will store the begin position as a Vector2 value in OnBeginDrag, next to m_beginData. Copying the value means later updates to a shared event object cannot change it. When an axis is chosen, a second helper does three things. It temporarily sets m_beginData.position to that stored position and sends the begin event to the chosen scroller. For the horizontal axis that goes to both m_horizontalRect.scroll_rect and m_horizontalRect, in the same order as now; for the vertical axis it goes to base.OnBeginDrag. It then restores the position it found.

The restore matters because the event object may be the same one that is still being delivered. Without it, the caller would see a rewound position. The resolver then calls OnDrag with the resolving event. Since the state is already a scrolling state, that event goes through the existing SCROLLING_HORIZONTAL or SCROLLING_VERTICAL case, so I don't duplicate the forwarding code. The scroller now sees a begin at the start point and a drag at the current point, and moves by the full distance.

I also considered two alternatives. Keeping a single check and only switching the vertical limit to Screen.height would fix the first problem but leave the bias and the lag. Passing pressPosition as the begin position is wrong too, because OnBeginDrag fires only after the event system's own drag threshold. The position at that moment is the point the drag officially started from. HorizontalScrollSnap.OnBeginDrag probably records a start position from the event in the same way. It still has to be checked that it reads position rather than pressPosition, but either way it gets a consistent start.

The m_threshould field stays serialized under the same name and default, so saved scenes are unaffected. Only its meaning on the vertical axis changes, and I will rewrite its summary to match. The new summary uses the 1080x1920 example: horizontal 10.8 pixels, vertical 19.2. The header comment, which describes the first axis past a fraction of the width taking the drag, must also be rewritten. The old comments inside the RESOLVING case go away with the code they described. The comment in OnBeginDrag should say that both the event data and the begin position keep the first press. OnEndDrag does not change: it still ends whichever scroller was chosen and returns to IDLE, including from RESOLVING.

Here are the examples again on a 1080x1920 screen with the default threshold and a press at (500, 800). An event at (505, 815) currently resolves vertical, because 15 is greater than 10.8; with the new code it keeps resolving, because 15 is less than 19.2. An event at (512, 812) resolves horizontal under both versions. An event at (512, 830) currently resolves horizontal; with the new code, 12 * 19.2 = 230.4 is less than 30 * 10.8 = 324, so it resolves vertical.

A test should cover several things. It should check that vertical distance is judged against the screen height. It should check the cross-multiplied choice, including a tie and a zero threshold. It should check that the chosen scroller receives exactly one begin event at the stored position, followed at once by a drag at the resolving position. It should check that the event's position is unchanged after resolution. Finally, it should check that a drag that never passes either limit still returns to IDLE in OnEndDrag without any scroller being touched.

@@ -1,8 +1,11 @@
 /*
  * A vertical ScrollRect that shares drags with a HorizontalScrollSnap. Each drag begins in a
- * resolving state, and the first axis whose movement passes a fraction of the screen width takes
- * the rest of that drag. Begin, drag and end events then go only to the chosen scroller, and
- * OnEndDrag returns the state to idle.
+ * resolving state. Horizontal movement is measured against a fraction of the screen width and
+ * vertical movement against the same fraction of the screen height; once either passes, the axis
+ * furthest past its own limit takes the rest of that drag. The chosen scroller gets its begin
+ * event at the position where the drag began, then the drag event that resolved the axis, so the
+ * content keeps up with the pointer. Begin, drag and end events then go only to the chosen
+ * scroller, and OnEndDrag returns the state to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,9 @@
 	{
 		#region Members and Properties
 		/// <summary>
-		/// A fraction of Screen.width: at the default 0.01 on a 1080-pixel-wide screen, a move of
-		/// more than 10.8 pixels picks the axis.
+		/// A fraction of the screen size on each axis: at the default 0.01 on a 1080x1920 screen, a
+		/// horizontal move of more than 10.8 pixels or a vertical move of more than 19.2 pixels
+		/// picks the axis.
 		/// </summary>
 		[SerializeField] private float 				m_threshould	= 0.01f;
 		[SerializeField] private HorizontalScrollSnap 	m_horizontalRect;
@@ -25,6 +29,11 @@
 		/// </summary>
 		private 						 	PointerEventData 	m_beginData;
 		private ScrollRectResolverState m_currentState;
+		/// <summary>
+		/// The pointer position when OnBeginDrag arrived, copied by value because the event data
+		/// object may be updated as the drag goes on.
+		/// </summary>
+		private Vector2 m_beginPosition;
 
 		private enum ScrollRectResolverState{
 			IDLE,
@@ -38,19 +47,7 @@
 		public override void OnDrag( PointerEventData eventData ){
 			switch(m_currentState){
 				case( ScrollRectResolverState.RESOLVING ):
-					// A move past both limits at once takes the horizontal axis, which has had its
-					// begin event, so its end event follows.
-					if(Mathf.Abs(m_beginData.pressPosition.x - eventData.position.x) > Screen.width* m_threshould){
-						m_horizontalRect.scroll_rect.OnBeginDrag( m_beginData );
-						m_horizontalRect.OnBeginDrag( m_beginData );
-						m_currentState = ScrollRectResolverState.SCROLLING_HORIZONTAL;
-						
-					}
-					// The vertical distance is also measured against Screen.width.
-					else if(Mathf.Abs(m_beginData.pressPosition.y - eventData.position.y) > Screen.width* m_threshould){
-						base.OnBeginDrag( m_beginData );
-						m_currentState = ScrollRectResolverState.SCROLLING_VERTICAL;
-					}
+					ResolveAxis( eventData );
 					break;
 					
 				case( ScrollRectResolverState.SCROLLING_HORIZONTAL):
@@ -67,12 +64,14 @@
 		}
 		
 		public override void OnBeginDrag(PointerEventData eventData){
-			// A new begin during an active drag is ignored, so m_beginData keeps the first press.
+			// A new begin during an active drag is ignored, so m_beginData and m_beginPosition
+			// keep the first press.
 			if(m_currentState != ScrollRectResolverState.IDLE){
 				return;
 			}
 
 			m_beginData 	= eventData;
+			m_beginPosition = eventData.position;
 			m_currentState 	= ScrollRectResolverState.RESOLVING;
 		}
 		
@@ -93,5 +92,53 @@
 			m_currentState	= ScrollRectResolverState.IDLE;
 		}
 		#endregion p_ScrollRect Overridden Functions
+
+		#region Axis Resolution
+		private void ResolveAxis( PointerEventData eventData ){
+			float horizontalLimit 		= Screen.width * m_threshould;
+			float verticalLimit 		= Screen.height * m_threshould;
+			float horizontalDistance 	= Mathf.Abs(m_beginData.pressPosition.x - eventData.position.x);
+			float verticalDistance 		= Mathf.Abs(m_beginData.pressPosition.y - eventData.position.y);
+			bool horizontalPassed 		= horizontalDistance > horizontalLimit;
+			bool verticalPassed 		= verticalDistance > verticalLimit;
+
+			if(!horizontalPassed && !verticalPassed){
+				return;
+			}
+
+			// When both pass in the same event, the axis furthest past its own limit wins. The
+			// comparison is cross-multiplied so a zero threshold needs no division; a tie goes
+			// to the horizontal axis.
+			bool takeHorizontal = horizontalPassed;
+			if(horizontalPassed && verticalPassed){
+				takeHorizontal = horizontalDistance * verticalLimit >= verticalDistance * horizontalLimit;
+			}
+
+			m_currentState = takeHorizontal ? ScrollRectResolverState.SCROLLING_HORIZONTAL : ScrollRectResolverState.SCROLLING_VERTICAL;
+			BeginChosenScroller();
+			// The resolving event is passed on, so the movement spent resolving is not lost.
+			OnDrag( eventData );
+		}
+
+		/// <summary>
+		/// Sends the begin event to the scroller picked by m_currentState, placed where the drag
+		/// began rather than where the axis was resolved.
+		/// </summary>
+		private void BeginChosenScroller(){
+			Vector2 resolvedPosition 	= m_beginData.position;
+			m_beginData.position 		= m_beginPosition;
+
+			if(m_currentState == ScrollRectResolverState.SCROLLING_HORIZONTAL){
+				m_horizontalRect.scroll_rect.OnBeginDrag( m_beginData );
+				m_horizontalRect.OnBeginDrag( m_beginData );
+			}
+			else{
+				base.OnBeginDrag( m_beginData );
+			}
+
+			// Restored, since the same event data object may still be in use for this drag.
+			m_beginData.position 		= resolvedPosition;
+		}
+		#endregion p_Axis Resolution
 	}
 }
